When a sort range has more than 2000 columns or rows, the sort key panel lists only the first 2000. If the saved key lies further in, just showing the panel resets that key to the first column or row, so the sort silently changes. Long ranges should keep their saved key and show it selected, in a list of at most 2000 choices taken from around it. A key outside the range still falls back to the first entry. Ranges within the limit list exactly what they do now. With nothing selected, the stored key stays unchanged.

The panel shows one sort key as a position in a list, and it treats that position and the key's stored index as the same number. Apply sets the list's SelectedIndex to SortKey.Key, and OnAction copies SelectedIndex straight back into SortKey.Key. That holds only while the list begins at the start of the range and reaches as far as the key does.

The second condition fails because of MAX_CHOICES. UpdateKeyChoices trims rangeRight or rangeBottom so that at most 2000 entries are built, always counted from the start of the range. Apply then compares listBoxKey.Items.Count with SortKey.Key, and if the count is not larger it writes 0 into the key. The comparison cannot tell a key that is truly outside the range from one that is inside it but past the limit.

That write goes to the key itself, not to some display value. Someone who only wants to look at a key has it replaced by the first column or row, without having touched a control. The wrong result is also a plausible one, since the first column is a perfectly ordinary sort key, so nothing on the panel hints that the setting used to be something else.

Take a Rows orientation and a range from column index 5 to 3004, which is 3000 columns, with a stored key of 2500. Today rangeRight becomes 2004, the list gets 2000 entries, and 2000 <= 2500 is true, so the key turns into 0. The sort that was on column index 2505 is now on column index 5.

The simplest cure would be to raise MAX_CHOICES or drop it. I don't want that. Each entry can involve reading a cell's Text for the header, and a worksheet can have a very large number of rows, so an unlimited list probably makes the panel slow to open and hard to use. Any larger constant only moves the point at which the same reset happens. The limit is reasonable; what is wrong is that it is tied to the start of the range.

Another option is to leave the key alone when it falls past the limit and select nothing. The setting would survive, but the panel would show no key at all, and since every control change runs OnAction, switching the order to descending would copy the empty selection into the key. Appending the stored key as one extra entry at the end is no better: positions would stop being consecutive and OnAction would need a special case for that one.

So I let the list begin somewhere other than the first column or row, and keep that starting index in a field, nFirstChoice. Entries stay consecutive, so the conversion is a single addition in one direction and a single subtraction in the other. Apply selects SortKey.Key - nFirstChoice and OnAction stores nFirstChoice + SelectedIndex. Nothing else has to know that the list covers only part of the range.

For the start I take the key minus half of MAX_CHOICES, limit it so that the list does not run past the end of the range, and then make sure it is not below zero. The order of those two limits matters. For a short range, nChoices - MAX_CHOICES is negative, and the final Math.Max with 0 brings the start back to the beginning. Any range of up to 2000 entries therefore starts at 0 and lists everything, as it does now.

With the same example, the start is the smaller of 1500 and 1000, so nFirstChoice is 1000 and the list covers column indices 1005 to 3004. The selected position is 1500, and storing it back gives 1000 + 1500 = 2500. For a Columns orientation with 10000 rows from row 0 and a key of 5000, the start is 4000, the list runs from "Row 4001" to "Row 6000", and "Row 5001" is selected.

The fallback to the first entry still has a purpose, because a range can become smaller than the key it was set up with. It has to be decided against the real number of columns or rows, and before the start is worked out, since the start depends on the key. I therefore move it into UpdateKeyChoices, next to the count. With 10 columns and a key of 12, the key still becomes 0 and the first entry is selected.

OnAction needs one more piece of care. At present an empty selection stores -1, which is at least recognisably wrong. With a start of 1000, the same situation would store 999, which looks like a real key. So the key is written only when SelectedIndex is zero or greater, and otherwise keeps its value. The order and the data option are still taken from the radio buttons in either case, and the spec is still remembered.

The two branches of UpdateKeyChoices do the same work with columns and rows swapped, each with its own trimming. Putting the new arithmetic into both would mean two copies of the part that is easiest to get wrong by one. I fold them into one loop over a position, with bColumns choosing the label and which way round the header cell is addressed. The label texts stay the same, headers still come from the row above or the column to the left, and a range that starts at index 0 there still gets none.

There is a price. In a long range whose key is more than 1000 places in, the earliest entries are no longer offered, so getting back to the first row can take several picks, with the list centred afresh each time the panel is filled. I accept that, because picking an entry near either end moves the list along, so every column or row can eventually be reached, which the fixed first 2000 never allowed. Whether the base class fills the panel again right after a pick still has to be checked; it affects only when the list moves, not which key is stored. The tree node that hosts the panel passes a spec and a key index to Load, and that call needs no change.

A test should pin down the boundaries in both orientations. A range of exactly 2000 with key 1999 starts at 0 and selects the last entry. A range of 2001 with key 2000 starts at 1 and selects position 1999, where today it would be reset. Filling the panel and then running OnAction without touching the list must leave the key equal to what it was, for keys at the start, middle and end of a long range. A key equal to the number of columns must become 0, and a cleared selection must leave the key alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one key of a SortSpec: the column or row it sorts by, ascending or descending order, and
  * normal or text-as-numbers data. Load stores the spec and the key's index, then calls RunGuarded.
- * Apply rebuilds the key list from the spec's range and orientation and copies the key's settings
+ * Apply rebuilds the key list from the spec's range and orientation, taking the part around the
+ * stored key when the range is too long to list in full, and copies the key's settings
  * into the controls. Every control change goes through HandleAction to OnAction, which writes the
  * controls back to the key and has the SortHistory remember the spec. The panel is enabled only
  * while the active validator reports CanGroupSingleArea.
@@ -12,8 +13,8 @@
 partial class SortKeyPanel : OptionsPanelBase
 {
 	/// <summary>
-	/// Caps the list, so a range wider or taller than this offers only its first 2000 columns or
-	/// rows.
+	/// Caps the list, so a range wider or taller than this offers only 2000 consecutive columns or
+	/// rows, chosen so that the stored key is among them.
 	/// </summary>
 	const int MAX_CHOICES = 2000;
 	SortSpec sortData;
@@ -21,6 +22,11 @@
 	/// Zero-based index into sortData.GetKeys() of the key this panel edits.
 	/// </summary>
 	int nKey;
+	/// <summary>
+	/// Zero-based offset into the range of the first entry in listBoxKey. It is 0 unless the range
+	/// exceeds MAX_CHOICES.
+	/// </summary>
+	int nFirstChoice;
 
 	#region Construction
 	public SortKeyPanel() : this(null)
@@ -57,12 +63,8 @@
 	{
 		UpdateKeyChoices();
 
-		// The stored key index can exceed the rebuilt list, for instance after the 2000 cap, so it
-		// falls back to the first entry before being selected.
-		if (listBoxKey.Items.Count <= SortKey.Key)
-			SortKey.Key = 0;
-
-		listBoxKey.SelectedIndex = SortKey.Key;
+		// The key counts from the start of the range, the list position from nFirstChoice.
+		listBoxKey.SelectedIndex = SortKey.Key - nFirstChoice;
 
 		SpreadsheetGear.SortOrder order = SortKey.Order;
 
@@ -84,9 +86,10 @@
 	{
 		SpreadsheetGear.SortKey sortKey = SortKey;
 
-		// The list position becomes the key, so entry i means the i-th column or row counted from
-		// the start of the range.
-		SortKey.Key = listBoxKey.SelectedIndex;
+		// Entry i means the column or row nFirstChoice + i, counted from the start of the range.
+		// Without a selection there is no such entry, so the key keeps its value.
+		if (listBoxKey.SelectedIndex >= 0)
+			sortKey.Key = nFirstChoice + listBoxKey.SelectedIndex;
 
 		if (radioButtonOrderAscending.Checked)
 			sortKey.Order = SpreadsheetGear.SortOrder.Ascending;
@@ -139,60 +142,42 @@
 		SpreadsheetGear.IRange range = GetActiveValidator().CanGroupSingleArea ? GetActiveValidator().Worksheet.Cells : null;
 		CellRange theRange = sortData.GetRange();
 
-		int rangeTop = theRange.Top();
-		int rangeLeft = theRange.FirstColumn();
-		int rangeBottom = theRange.Bottom();
-		int rangeRight = theRange.LastColumn();
+		// Rows orientation offers one choice per column of the range; otherwise there is one per row.
+		bool bColumns = sortData.GetOrientation() == SpreadsheetGear.SortOrientation.Rows;
+		int rangeStart = bColumns ? theRange.FirstColumn() : theRange.Top();
+		int rangeEnd = bColumns ? theRange.LastColumn() : theRange.Bottom();
+		int nChoices = rangeEnd - rangeStart + 1;
+
+		// A key outside the range falls back to the first column or row.
+		if (nChoices <= SortKey.Key)
+			SortKey.Key = 0;
+
+		// Example: columns 5 to 3004 span 3000, so key 2500 gives min(1500, 1000) = 1000 and the
+		// list offers columns 1005 to 3004.
+		nFirstChoice = Math.Max(0, Math.Min(SortKey.Key - MAX_CHOICES / 2, nChoices - MAX_CHOICES));
+		int nEndChoice = Math.Min(nFirstChoice + MAX_CHOICES, nChoices);
+
+		// Headers come from the row just above the range or the column just left of it, so a range
+		// starting in the first row or column gets none.
+		int headerLine = (bColumns ? theRange.Top() : theRange.FirstColumn()) - 1;
+		bool bAreHeaders = range != null && headerLine >= 0;
 
 		listBoxKey.Items.Clear();
 
-		// Rows orientation offers one choice per column of the range; the other branch offers one
-		// per row.
-		if (sortData.GetOrientation() == SpreadsheetGear.SortOrientation.Rows)
+		for (int position = rangeStart + nFirstChoice; position < rangeStart + nEndChoice; position++)
 		{
-			// Headers come from the row just above the range, so a range starting in the first row
-			// gets none.
-			bool bAreHeaders = range != null && rangeTop > 0;
+			// Row indices are zero-based, so row 0 is shown as "Row 1".
+			string choice = bColumns
+				? "Column " + ColorPalette.ColumnNumberToName(GetContext().GetWorkbookSet(), position)
+				: "Row " + (position + 1);
+			if (bAreHeaders)
+			{
+				string header = bColumns ? range[headerLine, position].Text : range[position, headerLine].Text;
+				if (header != null && header.Length > 0)
+					choice += "   (" + header + ")";
+			}
 
-			// Example: columns 5 to 3004 span 3000, so rangeRight becomes 5 + 2000 - 1 = 2004.
-			if (rangeRight - rangeLeft + 1 > MAX_CHOICES)
-				rangeRight = rangeLeft + MAX_CHOICES - 1;
-
-			for (int col = rangeLeft; col <= rangeRight; col++)
-			{
-				string choice = "Column " + ColorPalette.ColumnNumberToName(GetContext().GetWorkbookSet(), col);
-				if (bAreHeaders)
-				{
-					string header = range[rangeTop - 1, col].Text;
-					if (header != null && header.Length > 0)
-						choice += "   (" + header + ")";
-				}
-
-				listBoxKey.Items.Add(choice);
-			}
-		}
-		else
-		{
-			bool bAreHeaders = range != null && rangeLeft > 0;
-
-			if (rangeBottom - rangeTop + 1 > MAX_CHOICES)
-				rangeBottom = rangeTop + MAX_CHOICES - 1;
-
-			for (int row = rangeTop; row <= rangeBottom; row++)
-			{
-				// Row indices are zero-based, so row 0 is shown as "Row 1".
-				string choice = "Row " + (row + 1);
-				if (bAreHeaders)
-				{
-					// The header is the cell just left of the range's first column, so a range
-					// starting in the first column gets none.
-					string header = range[row, rangeLeft - 1].Text;
-					if (header != null && header.Length > 0)
-						choice += "   (" + header + ")";
-				}
-
-				listBoxKey.Items.Add(choice);
-			}
+			listBoxKey.Items.Add(choice);
 		}
 	}
 
